The protocol vocabulary defines command identifiers and command kinds as numbers, and their message texts as separate string constants, with nothing connecting the two. Code that holds a text such as "Alarm" or "force_logout" and needs the command, or the reverse, must pair them by hand. Deriving one from the other fails because the spellings differ.

We want a supported way to translate in both directions for commands and command kinds. Matching must be exact and case-sensitive. Values without a text, and unknown or null texts, must be reported as unmatched. Existing numbers and texts must not change.

The vocabulary has two halves that describe the same things. Cmds and CommandType give each command and each kind a number, and MsgConstant gives some of them a text. The link between the halves exists only in names and comments. No declaration says that SSCP_ALARM and SSCP_MSG_ALARM belong together; a reader has to infer it from the similar spelling.

That matters because the texts cannot be computed from the member names. The summary on MsgConstant says so itself: the login, logout, force_logout, SSCPBinding, SSCPUnBinding and Alarm texts follow other spellings. Any code that takes a shortcut through ToString and strips the SSCP_ prefix works for many commands and then fails quietly for these. The remaining choice is a hand-written chain of comparisons wherever the translation is needed, and each such chain can drift from the others.

Take SSCP_ALARM, which is 0x6a5, or 1701. Under the present lines, ToString on it gives "SSCP_ALARM", and removing the prefix leaves "ALARM". The constant is "Alarm", so a default string comparison says they differ. With the lookup in place, asking for the text of SSCP_ALARM returns true and yields "Alarm", and asking for the command behind "Alarm" returns true and yields SSCP_ALARM.

The second example is the easy case in the other direction. The text "OperateFile" belongs to SSCP_OperateFile, 0x4bf or 1215. Today nothing here turns that string into the enum value; Enum.Parse on "OperateFile" throws because the member carries the prefix. Prepending "SSCP_" first happens to work for this one and would not work for "force_logout", which is exactly the kind of partial success I want to get rid of.

I want the pairing recorded beside the member it concerns. A small attribute on the enum member, taking a MsgConstant constant as its argument, does that: whoever reads SSCP_Binding sees at once which text it has, and the text itself is still spelled only in MsgConstant. The obvious alternative is two switch statements, one per direction, but then each pair is written twice and far from the declarations, and the two can disagree. A single table built by hand avoids the duplication but still sits apart from the enum, so a new command is easy to forget.

The cost of attributes is reflection. I accept it because it happens once per enum, when the table type is first initialised, and the enums are small. After that each question is a dictionary lookup. The runtime guarantees that a static initialiser runs once even when several threads arrive together, and the dictionaries are never written to afterwards, so concurrent readers need no lock.

Both enums need the same treatment, so one private generic map serves them: it walks the public static fields of the enum, skips those without a mark, and fills one dictionary per direction. The public side is four plain methods, with separate names for commands and for command kinds. I prefer that to overloads, since a literal zero converts implicitly to any enum and would make an overloaded call ambiguous.

The failure result needs care. Cmds has SSCP_ToCM at zero and CommandType has REQUEST at zero, so the value left in the out parameter after a failed lookup looks like a real command or a real kind. Returning the bare value would make an unknown text indistinguishable from a request. So every method answers with a bool, and the comments state that the out value means nothing when the answer is false.

Not every member has a text, and I do not invent any. SSCP_ErrorMediaServiceNotify, SSCP_LoginMailBox and ACK, for instance, stay unmarked, and asking for their text returns false with null. The same holds for an integer cast to Cmds that names no member, such as 5. That case is realistic, because the session monitoring panel casts an integer to Cmds. Making up plausible strings for the gaps would amount to extending the protocol, which probably needs agreement with whatever is on the other end.

Text comparison is ordinal and case-sensitive, which matches how the constants compare under default string equality. "login" finds SSCP_Login and "Login" finds nothing. A looser match would be friendlier but would accept messages that a direct comparison with the constant rejects, and I do not want two notions of equality for one vocabulary. A null text also simply fails to match: a generic dictionary throws on a null key, and a message without a command name should be reported as unmatched in the same way as one with an unknown name.

A wrong mark should be loud. If two members claimed the same text, the reverse direction would have no single answer, and silently keeping the last one would hide the mistake. The map therefore throws an InvalidOperationException naming the offending member. Because it happens during static initialisation, callers see it wrapped in a TypeInitializationException on the first lookup, which any test touching the table would trip over.

Existing code is unaffected. An attribute on an enum member changes neither its number nor its name, so assignments like the one in the XML adaptor that sets Cmds.SSCP_ALARM, and casts from integers, compile and behave as before. The string constants keep their names and values. The attribute can be internal, since only this assembly declares marks, while the lookup is public because the enums and constants it serves are public too.

Several comments have to follow. The header states that nothing here runs and that every type is an enum or a class of const strings, which stops being true. The summary on Cmds should tell whoever introduces a command how to attach its text, and the one on MsgConstant should point to the marks. The comment on the 1200 block counts the members that have a text constant; with the marks sitting on the members, a written count is one more thing to keep right, so I refer to the marks instead.

A test should pin each marked pair in both directions, with the irregular spellings spelled out as literals: "login", "logout", "force_logout", "SSCPBinding", "SSCPUnBinding" and "Alarm". It should also check that the three command kinds with a text round-trip, that ACK and SSCP_LoginMailBox have none, and that null, an empty string, "Login" and an unnamed number all come back false. Finally it should walk the command texts in MsgConstant and require that each finds a command, so a text introduced later without a mark does not go unnoticed.

@@ -1,12 +1,18 @@
 /*
  * Holds the shared protocol vocabulary of the manager namespace as enums and string constants:
  * command identifiers, command kinds, status and result codes, and option sets for media, mail,
- * presence, language and client handling. Nothing here runs. Every type is a plain enum or a
- * static class of const strings, so correctness rests entirely on the numeric and text values.
+ * presence, language and client handling. Only MsgTextTable runs: it reads the MsgText marks on
+ * Cmds and CommandType and translates between those values and their texts. Everything else is a
+ * plain enum, a static class of const strings or the mark itself, so correctness rests on the
+ * numeric and text values and on each text being attached to the right member.
  * Most members carry explicit values, so reordering declarations leaves them unchanged, while
  * editing a value changes what every integer cast or comparison against it sees. Where values are
  * implicit, as in MediaDataType, position alone decides the number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace weltedex.sscp.manager
 {       
     /// <summary>
@@ -15,7 +21,8 @@
     /// 0x1B4 (436), 0x258 (600) to 0x26B (619), 0x320 (800) to 0x322 (802), 0x4B0 (1200) to 0x4BF
     /// (1215), 0x5DC (1500) to 0x5E1 (1505), and 0x6A4 (1700) to 0x6A5 (1701). The last is 0x7D1
     /// (2001) to 0x7D2 (2002). A new command placed in a block should keep below the next block's
-    /// start.
+    /// start. A command that also has a text form names its MsgConstant constant in a MsgText mark,
+    /// which is how MsgTextTable finds it. A command without the mark has no text form.
     /// </summary>
     public enum Cmds
     {
@@ -84,7 +91,9 @@
         SSCP_ChangePartyMute = 0x00000042,
         SSCP_AssignFloor = 0x00000043,
         SSCP_PromptCancelNotify = 0x00000044,
+        [MsgText(MsgConstant.SSCP_MSG_LOGOUT)]
         SSCP_Logout = 0x000000C8,
+        [MsgText(MsgConstant.SSCP_MSG_LOGIN)]
         SSCP_Login = 0x000000C9,
         SSCP_Dial = 0x000000CA,
         SSCP_ConferenceStart = 0x000000CB,
@@ -100,6 +109,7 @@
         SSCP_MessageSummaryInfo = 0x000000D5,
         SSCP_TotalMessageList = 0x000000D6,
         SSCP_DeviceStatusNotify = 0x000000D7,
+        [MsgText(MsgConstant.SSCP_MSG_FORCELOGOUT)]
         SSCP_ForceLogout = 0x000000D8,
         SSCP_ServiceReadyNotify = 0x000000D9,
         /// <summary>
@@ -154,7 +164,9 @@
         /// The 600 block runs from SSCP_Binding to SSCP_CMPreferenceUpdate at 0x26B (619). Its text
         /// forms in MsgConstant are SSCPBinding and SSCPUnBinding rather than the member names.
         /// </summary>
+        [MsgText(MsgConstant.SSCP_BINDING)]
         SSCP_Binding = 0x00000258,
+        [MsgText(MsgConstant.SSCP_UNBINDING)]
         SSCP_UnBinding = 0x00000259,
         SSCP_GetMediaService = 0x0000025A,
         SSCP_ReleaseMediaService = 0x0000025B,
@@ -189,21 +201,32 @@
         SSCP_Disconnect = 0x000007D1,
         SSCP_Not_Connect = 0x000007D2,
         /// <summary>
-        /// The 1200 block covers media-service and file commands up to 0x4BF (1215). Eleven of its
-        /// members have matching text constants in MsgConstant.
-        /// </summary>
+        /// The 1200 block covers media-service and file commands up to 0x4BF (1215). The members
+        /// that have a text constant in MsgConstant carry it as a MsgText mark.
+        /// </summary>
+        [MsgText(MsgConstant.SSCP_MSG_CHANGE_MEDIASERVICE_NOTIFY)]
         SSCP_ChangeMediaServiceNotify = 0x000004B0,
         SSCP_ErrorMediaServiceNotify = 0x000004B1,
+        [MsgText(MsgConstant.SSCP_MSG_READY_SEND_FILE)]
         SSCP_ReadySendFile = 0x000004B2,
+        [MsgText(MsgConstant.SSCP_MSG_COMPLETE_SEND_FILE)]
         SSCP_CompleteSendFile = 0x000004B3,
+        [MsgText(MsgConstant.SSCP_MSG_COMPLETE_UPLOAD_NOTIFY)]
         SSCP_CompleteUploadNotify = 0x000004B4,
+        [MsgText(MsgConstant.SSCP_MSG_DELETE_MEDIA_FILE)]
         SSCP_DeleteMediaServiceFile = 0x000004B5,
+        [MsgText(MsgConstant.SSCP_MSG_GET_MEDIA_SESSION_INFO)]
         SSCP_GetMediaSessionInfo = 0x000004B6,
+        [MsgText(MsgConstant.SSCP_MSG_GET_MEDIA_SESSION_SIZE)]
         SSCP_GetMediaSessionSize = 0x000004B7,
         SSCP_GetUploadingSessionInfo = 0x000004B8,
+        [MsgText(MsgConstant.SSCP_MSG_GET_MEDIA_UPLOAD_SESSION_SIZE)]
         SSCP_GetUploadingSessionSize = 0x000004B9,
+        [MsgText(MsgConstant.SSCP_MSG_GET_SYSTEM_INFO)]
         SSCP_GetSystemInfo = 0x000004BA,
+        [MsgText(MsgConstant.SSCP_MSG_GET_NETWORK_INFO)]
         SSCP_GetNetworkInfo = 0x000004BB,
+        [MsgText(MsgConstant.SSCP_MSG_SET_SYSTEM_INFO)]
         SSCP_SetSystemInfo = 0x000004BC,
         SSCP_MediaServiceInfo = 0x000004BD,
         SSCP_UpdateMediaServiceInfo = 0x000004BE,
@@ -212,14 +235,18 @@
         /// SSCP_OperateFile is 0x4BF (1215), one above SSCP_UpdateMediaServiceInfo. Lowercase hex
         /// digits denote the same number, and its text form is SSCP_MSG_OPERATE_FILE.
         /// </summary>
+        [MsgText(MsgConstant.SSCP_MSG_OPERATE_FILE)]
         SSCP_OperateFile = 0x000004bf,
 
         /// <summary>
         /// The 1500 block has six members. Text constants exist for three of them: UpdateUMSNotify,
         /// OperateMailBox and OperateMail.
         /// </summary>
+        [MsgText(MsgConstant.SSCP_MSG_UPDATE_UMS_NOTIFY)]
         SSCP_UpdateUMSNotify = 0x000005DC,
+        [MsgText(MsgConstant.SSCP_MSG_OPERATE_MAILBOX)]
         SSCP_OperateMailBox = 0x000005DD,
+        [MsgText(MsgConstant.SSCP_MSG_OPERATE_MAIL)]
         SSCP_OperateMail = 0x000005DE,
         SSCP_LoginMailBox = 0x000005DF,
         SSCP_LogoutMailBox = 0x000005E0,
@@ -229,7 +256,9 @@
         /// SSCP_CLI and SSCP_ALARM are 1700 and 1701. Their text forms are CLI, all capitals, and
         /// Alarm, mixed case.
         /// </summary>
+        [MsgText(MsgConstant.SSCP_MSG_CLI)]
         SSCP_CLI = 0x000006a4,
+        [MsgText(MsgConstant.SSCP_MSG_ALARM)]
         SSCP_ALARM = 0x000006a5,
     }
 
@@ -239,8 +268,11 @@
     /// </summary>
     public enum CommandType
     {
+        [MsgText(MsgConstant.SSCP_CMD_TYPE_TEXT_REQUEST)]
         REQUEST = 0,
+        [MsgText(MsgConstant.SSCP_CMD_TYPE_TEXT_RESPONSE)]
         RESPONSE = 1,
+        [MsgText(MsgConstant.SSCP_CMD_TYPE_TEXT_NOTIFY)]
         NOTIFY = 2,
         ACK = 3,
         TRETRY = 4,
@@ -253,7 +285,9 @@
     /// changed value takes effect there only after that assembly is rebuilt. Many texts equal a
     /// Cmds member name with the SSCP_ prefix removed, such as ReadySendFile for
     /// SSCP_ReadySendFile. The login, logout, force_logout, SSCPBinding, SSCPUnBinding and Alarm
-    /// texts follow other spellings, so stripping the prefix cannot produce every text.
+    /// texts follow other spellings, so stripping the prefix cannot produce every text. The MsgText
+    /// marks on Cmds and CommandType attach each text to its value, and MsgTextTable translates
+    /// between the two. A new text needs such a mark before the table can find it.
     /// </summary>
     public static class MsgConstant
     {
@@ -311,6 +345,140 @@
         public const string SSCP_MSG_ALARM = "Alarm";
 
         public const string SSCP_MSG_OPERATE_FILE = "OperateFile";
+    }
+
+    /// <summary>
+    /// Attaches a text form to the enum member that stands for the same protocol value. The
+    /// argument should be a MsgConstant constant, so that every text is still spelled in one place
+    /// only. The mark changes neither the number nor the name of the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class MsgTextAttribute : Attribute
+    {
+        private readonly string text;
+
+        public MsgTextAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
+    /// Translates commands and command kinds to their texts and back, using the MsgText marks on
+    /// Cmds and CommandType. Texts match exactly, including case, as they do when compared with the
+    /// MsgConstant constants directly. Every method reports a missing counterpart by returning
+    /// false. The result has to be checked, because the zero left in an enum out parameter is a
+    /// named member of both enums: SSCP_ToCM and REQUEST.
+    /// </summary>
+    public static class MsgTextTable
+    {
+        private static readonly TextMap<Cmds> commandMap = new TextMap<Cmds>();
+        private static readonly TextMap<CommandType> commandTypeMap = new TextMap<CommandType>();
+
+        /// <summary>
+        /// Finds the text form of a command.
+        /// </summary>
+        /// <param name="command">The command; a number without a named member is allowed.</param>
+        /// <param name="text">The text, or null when the command has none.</param>
+        /// <returns>true when the command has a text form.</returns>
+        public static bool TryGetCommandText(Cmds command, out string text)
+        {
+            return commandMap.TryGetText(command, out text);
+        }
+
+        /// <summary>
+        /// Finds the command that a text stands for.
+        /// </summary>
+        /// <param name="text">The text as it appears in a message; null matches nothing.</param>
+        /// <param name="command">The command; meaningless when the method returns false.</param>
+        /// <returns>true when the text belongs to a command.</returns>
+        public static bool TryGetCommand(string text, out Cmds command)
+        {
+            return commandMap.TryGetValue(text, out command);
+        }
+
+        /// <summary>
+        /// Finds the text form of a command kind. ACK and the T-prefixed kinds have none.
+        /// </summary>
+        /// <param name="commandType">The command kind.</param>
+        /// <param name="text">The text, or null when the kind has none.</param>
+        /// <returns>true when the kind has a text form.</returns>
+        public static bool TryGetCommandTypeText(CommandType commandType, out string text)
+        {
+            return commandTypeMap.TryGetText(commandType, out text);
+        }
+
+        /// <summary>
+        /// Finds the command kind that a text stands for.
+        /// </summary>
+        /// <param name="text">The text as it appears in a message; null matches nothing.</param>
+        /// <param name="commandType">The kind; meaningless when the method returns false.</param>
+        /// <returns>true when the text belongs to a command kind.</returns>
+        public static bool TryGetCommandType(string text, out CommandType commandType)
+        {
+            return commandTypeMap.TryGetValue(text, out commandType);
+        }
+
+        /// <summary>
+        /// Holds both directions for one enum. It is filled once in the constructor and only read
+        /// afterwards, so concurrent lookups need no lock.
+        /// </summary>
+        private sealed class TextMap<T>
+        {
+            private readonly Dictionary<T, string> textByValue = new Dictionary<T, string>();
+            private readonly Dictionary<string, T> valueByText =
+                new Dictionary<string, T>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Collects the marked members of the enum. A repeated value or text would leave one
+            /// direction without a single answer, so it is refused instead of overwritten.
+            /// </summary>
+            public TextMap()
+            {
+                FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    object[] marks = field.GetCustomAttributes(typeof(MsgTextAttribute), false);
+                    if (marks.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string text = ((MsgTextAttribute)marks[0]).Text;
+                    T value = (T)field.GetValue(null);
+                    if (textByValue.ContainsKey(value) || valueByText.ContainsKey(text))
+                    {
+                        throw new InvalidOperationException(typeof(T).Name + "." + field.Name
+                            + " repeats a value or text that is already paired: " + text);
+                    }
+
+                    textByValue.Add(value, text);
+                    valueByText.Add(text, value);
+                }
+            }
+
+            public bool TryGetText(T value, out string text)
+            {
+                return textByValue.TryGetValue(value, out text);
+            }
+
+            public bool TryGetValue(string text, out T value)
+            {
+                // A dictionary throws on a null key, but a missing text is simply no match.
+                if (text == null)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                return valueByText.TryGetValue(text, out value);
+            }
+        }
     }
 
     /// <summary>
